The mail server wizard page is harder to follow than its job warrants. Whether this server receives internet mail directly is asked of two different radio buttons in different places. The enabled state of the address controls is spelled out twice with opposite values, and the check on Next buries its three outcomes in nested branches. A change to one copy can easily miss another. Simplify the page's handlers so the role question is answered in one place and each decision reads directly. Everything the user sees and every setting stored must stay exactly as now.

The page turns on one fact: whether this server takes internet mail directly or sits behind other servers that do. The present code has no single place for that fact. enable_disable_perimeter_ctrls reads radioButtonPerimeterServer.Checked, while enable_disable_remove and SMTPServerPage_WizardNext read radioButtonNotPerimeterServer.Checked and compare it with true. The two buttons are opposites, so the answers agree, but a reader has to work that out each time before trusting that the methods mean the same thing.

The clearest repetition is in enable_disable_perimeter_ctrls. It lists the list box, the Add button, the Remove button and the protection check box once with false and again with true. The branch decides nothing except which boolean goes into the same four properties. Someone who adds a fifth address control has to remember both lists, and forgetting one leaves a control that turns off and never comes back, or the reverse.

I want one private property that answers the role question, and I want the methods to assign from it. I base it on radioButtonPerimeterServer, negated, because that is the button enable_disable_perimeter_ctrls already consults. Basing it on the other button would also work, but it would change what that method reads for no gain. Calling it IsBehindPerimeterServer makes the true case the one in which the address controls matter.

There is a temptation I am resisting. The non-perimeter branch enables Remove without looking at the selection, whereas enable_disable_remove also demands a selected row. Folding the two into one rule would be shorter still, but Remove would then stay grey after the role is switched until a row is picked. That is a visible difference, and this work is meant to be invisible. So both rules stay, each written as one assignment.

For enable_disable_remove the if and else pair collapses to a single boolean expression: the role property and a selected count above zero. With the non-perimeter choice and one row selected, the present condition is true and Remove is enabled; the new expression is true and true, so it is enabled as well. With no row selected both give false, and on a perimeter server both give false whatever the selection is.

buttonAdd_Click is the same kind of awkwardness in another form. The useful work sits two levels deep, and DlgAddIPAddress.IPAddress is read three times. Returning early when the dialog does not end in OK, and again when the address is already a key, leaves the two mirrored additions at the bottom in plain view. I keep them in their present order, list box first and then PerimeterIPList, and I keep the check that stops Add from throwing on a repeated key.

The local that receives the address is a string. That should be right, because the same value is used as a key in PerimeterIPList and SMTPServerPage_SetActive reads the keys back as strings. As an example, take a list that already holds 10.0.0.5. Entering 10.0.0.5 again makes the present inner condition false, so nothing is added; in the new form ContainsKey is true and the handler returns. Entering 10.0.0.6 adds it once to each place either way.

SMTPServerPage_WizardNext needs the most care. Today it nests the address check inside the role check, so the branch that stores 0 sits at the far end, after the message box branch. There are really three outcomes: a perimeter server stores 0, a server behind a perimeter with something configured stores 1, and one with nothing configured shows the message and sets e.Cancel. Written as one flat chain, those three appear side by side in that order.

The last call in that handler passes 1 to SetMAXPerimeters only when the protection box is both enabled and ticked. The enabled half is the role question in disguise, since enable_disable_perimeter_ctrls sets that property from the radio button. Reading a control's enabled flag as though it were an answer is indirect, so I combine the role with the tick in a local and use it for both the check and the final call. The flag also depends on the containers around the box, but those are presumably enabled whenever Next can be pressed.

Concrete values help here. With the non-perimeter choice, no addresses and the box ticked, the present lines evaluate a count of zero, find the tick, and call SetEDTNotperimetersmtp(1) followed by SetMAXPerimeters(1). In the new form the local is true, the middle branch is taken, and the same two calls follow. If the user then switches to the perimeter choice and leaves the tick in place, the box is disabled and the present lines send 0 and 0; the new lines send 0 and 0 because the role makes the local false.

The blocked case must keep a quirk. With no address and no tick, the message appears, e.Cancel becomes true, SetEDTNotperimetersmtp is not called at all, and SetMAXPerimeters(0) still runs afterwards. Returning straight after the message would look tidier, but it would drop that last call and leave whatever the helper held before. I therefore keep the call after the chain, together with the comment that says it still runs on this path.

I considered reducing the two SetEDTNotperimetersmtp calls to one with a conditional argument, as SetMAXPerimeters already has. The present calls pass only the literals 0 and 1, and the parameter is probably an int, but I would have to check that for the sake of one line. Keeping the literals also makes each outcome readable on its own. The helper calls stay inside the try block, after SetPerimeterIPs, so their order is the same as before.

Two small items follow the same idea. SMTPServerPage_SetActive puts the keys into an ICollection local only to loop over them on the next line; looping over Keys directly says the same, and the System.Collections import then has no remaining purpose. SMTPServerPage_QueryCancel picks false or true through a branch on the answer, which is simply whether the answer differs from Yes. Any reply other than Yes still cancels the quit, and the default button stays the second one.

Nothing outside the page has to change. The wizard constructs it with the shared global data, and the wizard test waits for it by name, and neither the constructor nor the name is touched. A test worth having would pin down the Next handler over both roles, with and without an address and with and without the tick, checking the stored values and the cancel flag. A second would switch roles and confirm that the four controls follow, with Remove enabled on the non-perimeter side even before a row is selected.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.ComponentModel;
-    using System.Collections;
     using System.Windows.Forms;
     using System.Diagnostics;
     using Wizard.UI;
@@ -77,43 +76,29 @@
         /// </summary>
         private void enable_disable_perimeter_ctrls()
         {
-			if (radioButtonPerimeterServer.Checked)
-			{
-				this.listBoxIPAddressList.Enabled = false;
-				this.buttonAdd.Enabled = false;
-				this.buttonRemove.Enabled = false;
-				this.checkBoxGFIMAXProtection.Enabled = false;
-
-			} 
-			else 
-			{
-				this.listBoxIPAddressList.Enabled = true;
-				this.buttonAdd.Enabled = true;
-				this.buttonRemove.Enabled = true;
-				this.checkBoxGFIMAXProtection.Enabled = true;
-
-			}
-
-		}
+			bool behindPerimeter = this.IsBehindPerimeterServer;
+
+			this.listBoxIPAddressList.Enabled = behindPerimeter;
+			this.buttonAdd.Enabled = behindPerimeter;
+			this.buttonRemove.Enabled = behindPerimeter;
+			this.checkBoxGFIMAXProtection.Enabled = behindPerimeter;
+		}
+
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
-			AddIPAddress DlgAddIPAddress;
-
-			DlgAddIPAddress = new AddIPAddress(this.LocalWizardGlobalData);
-
-			if (DlgAddIPAddress.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
-			{
-				// Prevents duplicates, since Dictionary.Add would throw on a key that is already
-				// present.
-				if (!this.LocalWizardGlobalData.PerimeterIPList.ContainsKey(DlgAddIPAddress.IPAddress))
-				{
-					
-					this.listBoxIPAddressList.Items.Add(DlgAddIPAddress.IPAddress);
-					this.LocalWizardGlobalData.PerimeterIPList.Add(DlgAddIPAddress.IPAddress, "");
-				}
-
-			}
-
+			AddIPAddress DlgAddIPAddress = new AddIPAddress(this.LocalWizardGlobalData);
+
+			if (DlgAddIPAddress.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			// Prevents duplicates, since Dictionary.Add would throw on a key that is already
+			// present.
+			string ipAddress = DlgAddIPAddress.IPAddress;
+			if (this.LocalWizardGlobalData.PerimeterIPList.ContainsKey(ipAddress))
+				return;
+
+			this.listBoxIPAddressList.Items.Add(ipAddress);
+			this.LocalWizardGlobalData.PerimeterIPList.Add(ipAddress, "");
 		}
 
 		private void buttonRemove_Click(object sender, System.EventArgs e)
@@ -138,12 +123,18 @@
 
 		}
 
+		/// <summary>
+		/// True when other servers receive the internet mail for this one. The two radio buttons
+		/// exclude each other, so asking one of them is enough.
+		/// </summary>
+		private bool IsBehindPerimeterServer
+		{
+			get { return !radioButtonPerimeterServer.Checked; }
+		}
+
 		private void enable_disable_remove()
 		{
-			if ((radioButtonNotPerimeterServer.Checked == true) && (listBoxIPAddressList.SelectedIndices.Count > 0)) 
-				buttonRemove.Enabled = true;
-			else
-				buttonRemove.Enabled = false;
+			buttonRemove.Enabled = this.IsBehindPerimeterServer && listBoxIPAddressList.SelectedIndices.Count > 0;
 
 		}
 
@@ -162,8 +153,7 @@
             this.listBoxIPAddressList.Items.Clear();
             // Clearing and refilling picks up changes made to PerimeterIPList while another page
             // was shown.
-            ICollection myKeys = LocalWizardGlobalData.PerimeterIPList.Keys;
-            foreach (string key in myKeys)
+            foreach (string key in LocalWizardGlobalData.PerimeterIPList.Keys)
                 this.listBoxIPAddressList.Items.Add(key);
         }
 
@@ -175,25 +165,27 @@
                 // perimeter server.
                 ExchangeSetupHelper.SetPerimeterIPs(LocalWizardGlobalData.PerimeterIPList);
 
-                if (radioButtonNotPerimeterServer.Checked == true)
+                bool behindPerimeter = this.IsBehindPerimeterServer;
+                // A box left ticked but disabled, as a perimeter server leaves it, does not apply.
+                bool hostedProtection = behindPerimeter && checkBoxGFIMAXProtection.Checked;
+
+                if (!behindPerimeter)
+                    ExchangeSetupHelper.SetEDTNotperimetersmtp(0);
+                else if (hostedProtection || LocalWizardGlobalData.PerimeterIPList.Keys.Count > 0)
                 {
                     // Either one address or the ticked protection box is enough. For example, zero
                     // addresses with the box ticked gives SetEDTNotperimetersmtp(1), and then
                     // SetMAXPerimeters(1) is called below.
-                    if (LocalWizardGlobalData.PerimeterIPList.Keys.Count > 0 || checkBoxGFIMAXProtection.Checked)
-                        ExchangeSetupHelper.SetEDTNotperimetersmtp(1);
-                    else
-                    {
-                        MessageBox.Show(resources.SMTPSPECIFYSERVER, resources.WizardHeading, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        // SetMAXPerimeters below still runs on this path.
-                        e.Cancel = true;
-                    }
+                    ExchangeSetupHelper.SetEDTNotperimetersmtp(1);
                 }
                 else
-                    ExchangeSetupHelper.SetEDTNotperimetersmtp(0);
-
-                // A box left ticked but disabled, as a perimeter server leaves it, does not apply.
-                ExchangeSetupHelper.SetMAXPerimeters(checkBoxGFIMAXProtection.Enabled && checkBoxGFIMAXProtection.Checked ? 1 : 0);
+                {
+                    MessageBox.Show(resources.SMTPSPECIFYSERVER, resources.WizardHeading, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // SetMAXPerimeters below still runs on this path.
+                    e.Cancel = true;
+                }
+
+                ExchangeSetupHelper.SetMAXPerimeters(hostedProtection ? 1 : 0);
             }
             catch (Exception ex)
             {
@@ -206,10 +198,7 @@
 		private void SMTPServerPage_QueryCancel(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Button2 (No) is the default, so pressing Enter keeps the wizard open.
-			if (System.Windows.Forms.DialogResult.Yes == MessageBox.Show (resources.WantToQuit, resources.WizardHeading, System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
-				e.Cancel = false;
-			else
-				e.Cancel = true;
+			e.Cancel = System.Windows.Forms.DialogResult.Yes != MessageBox.Show (resources.WantToQuit, resources.WizardHeading, System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 		}
 
 		#region Component Designer generated code
